ParentRootValue is kept exactly as it is assigned, so a root value given as text, or as a different numeric type from the parent column, never equals the column's value and root records go unrecognised. Add an optional ParentRootValueType setting, a System.TypeCode, that says which type the root value should have. The order in which the two are set must not matter, text must be read the same way under every culture, and an unsuitable value must fail on assignment. DBNull stays as it is. The setting must survive copying, reset and serialization. Leaving it unset changes nothing.

ParentRootValue is declared as object, and its setter stores whatever it receives without looking at it. The getter hands the same object back. That is flexible, but it puts the whole burden of choosing the right runtime type on whoever configures the grid, and nothing in the settings object helps them with it or warns them when they get it wrong.

The burden matters because of how the value is consumed. The row tree code compares it by calling Equals on the parent column's value in the data row, with ParentRootValue as the argument. For boxed primitives, Equals demands the same type as well as the same number. An Int32 zero does not equal the string "0", and an Int64 zero does not equal a boxed Int32 zero either, so a perfectly reasonable setting can match no row at all.

Take a parent column of type Int32 whose root rows hold 0, with ParentRootValue assigned as "0". Today the field holds the string, the comparison is false for every row, and no row is recognised through the root value. With the type set to Int32, the assignment stores a boxed Int32 0 and the same comparison is true. Likewise, a literal 0 set from code against an Int64 column stores an Int32 and fails today, whereas with Int64 requested it is stored as an Int64 and matches.

I want the remedy to live in the settings rather than in the comparison. Loosening the comparison would change results for grids that already work, and would need a rule about which conversions count as equal. An explicit type is a statement by the person who knows the column. TypeCode suits this: it is in the standard library, it is an enum so it can be written by name, and its Empty member naturally says that nothing was asked for.

Empty is therefore the default, and it has to mean that the value is left strictly alone. The conversion helper returns its argument untouched in that case, so existing assignments keep the same object reference they have now. A null value is also returned as is, since null is how the settings express that no root value was given, and ShouldSerializeParentRootValue relies on that through its check against null.

DBNull deserves the same treatment. A table whose root rows have a database null in the parent column can legitimately use DBNull.Value as the root value, and it equals itself in the comparison. Convert.ChangeType would throw if asked to turn it into an Int32, so passing it through keeps that configuration usable even when a type for the column's ordinary values is also declared.

There is a choice between converting when the value is read and converting when it is assigned. Reading lazily would preserve the text originally typed, but the getter is used in the row comparison, so the work would probably repeat for each row and a bad value would surface in the middle of loading data. Converting on assignment makes the mistake appear where it is made and leaves the getter a plain field read. It also means any code that reads the internal parentRootValue field directly gets the converted object.

The price of that choice is that the original form is not remembered. If "007" is stored under Int32 it becomes 7, and switching the type to String afterwards gives "7" rather than "007". Going back to Empty keeps whatever was last converted. I consider that acceptable for a setting normally chosen once, and I state it in the remarks so nobody expects the text to come back.

Order of assignment must not matter, because markup attributes and designer code can set the two in either sequence. If the type comes first, the ParentRootValue setter converts the incoming value. If the value comes first, it is stored raw and the type setter converts what is already held. In the type setter I compute the converted object before touching either field, so a failed conversion leaves the previous pair intact instead of a new type beside an old value.

Text is converted with the invariant culture. A root value is configuration, not something an end user types, and a page may well run under the culture of the visitor. With the current culture, "1.5" as a Decimal could be read differently from one request to another. An empty string under a numeric type is rejected with a FormatException rather than quietly treated as zero, which is right, because guessing zero could turn unrelated rows into roots.

The copying members need different care. CopyFrom takes everything from the source, and the source's value has already been through the source's type, so copying both fields is enough. CopyFromSerializable only overrides with values that differ from the defaults, so the two halves can come from different objects: the target may have declared Int32 while the source supplies an untyped "5". After both possible overrides I convert once more with whichever type remains, giving 5 as an Int32. Doing it last also avoids converting an old target value that is about to be replaced.

Serialization has to stay friendly to saved data. The type is written only when it differs from Empty, so settings that never use it produce the same entries as now, and streams without the entry load with the default that Reset establishes. When both are present the value is written before the type; on loading, the value is stored first and then converted to a type it already has. The reverse order works equally, since both cases go through the property setters.

IsModified also has to know about the setting, because the table answers a question of its own from that method; a table where only the type was set should not be reported as untouched. Reset must return the type to Empty together with the null value. If it did not, an object that had been reset would go on converting later assignments according to a choice that is supposed to be gone.

Tests should pin the two assignment orders with "0" and Int32, expecting a boxed Int32 zero each time, and the default case returning the very same reference. I would also cover DBNull under Int32, "abc" under Int32 throwing while the previous value and type survive, and "1.5" as Decimal under a culture that uses a comma. A round trip through serialization, the mixed merge with "5", and IsModified with only the type set complete the picture.

@@ -37,6 +37,17 @@
 		private const bool cLoadOnDemand = false;
 		private const bool cIsTreeViewSelectionMode = false;
 		private const int cExpandColumnInnerTextPadding = 0;
+		/// <summary>
+		/// TypeCode.Empty means that no type was asked for, so ParentRootValue is kept exactly as
+		/// it was assigned.
+		/// </summary>
+		private const TypeCode cParentRootValueType = TypeCode.Empty;
+
+		/// <summary>
+		/// The type parentRootValue is converted to. The conversion happens on assignment, so
+		/// parentRootValue can be compared directly without looking at this field.
+		/// </summary>
+		internal TypeCode parentRootValueType					= cParentRootValueType;
 
 		/// <summary>
 		/// Cached lookup of the column named by ExpandColumnMember; it is filled lazily and only
@@ -203,7 +214,45 @@
 		public object ParentRootValue
 		{
 			get{return this.parentRootValue;}
-			set{this.parentRootValue = value;}
+			set{this.parentRootValue = ConvertParentRootValue(value, this.parentRootValueType);}
+		}
+
+		/// <summary>
+		///		Specifies the type that <see cref="ParentRootValue"/> is converted to. It should be the type of the parent data member, because values of different types never compare as equal.
+		/// </summary>
+		/// <remarks>
+		///		If set to Empty, <see cref="ParentRootValue"/> is kept as it was assigned.<br/>
+		///		The type and the value can be set in any order. Setting the type converts the value that is already held, and its previous form is not remembered.<br/>
+		///		A value that cannot be converted raises an exception when it is assigned.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[DefaultValue(cParentRootValueType)]
+		[Description("Specifies the type that the parent root value is converted to.")]
+		public TypeCode ParentRootValueType
+		{
+			get{return this.parentRootValueType;}
+			set
+			{
+				// Converted before either field changes, so a value that does not fit the new
+				// type leaves both settings as they were.
+				object converted = ConvertParentRootValue(this.parentRootValue, value);
+				this.parentRootValueType = value;
+				this.parentRootValue = converted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the root value in the given type. Null and DBNull are returned untouched: null
+		/// means that there is no root value, and DBNull is a valid root value for a column of any
+		/// type.
+		/// </summary>
+		private static object ConvertParentRootValue(object value, TypeCode type)
+		{
+			if (type == TypeCode.Empty || value == null || value == DBNull.Value)
+				return value;
+			// The root value is configuration, so it must not be read differently depending on
+			// the culture of the current request.
+			return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -280,6 +329,7 @@
 			expandColumnMember			= cExpandColumnMember;
 			parentRootMode				= cParentRootMode;
 			parentRootValue			= cParentRootValue;
+			parentRootValueType		= cParentRootValueType;
 			treatOrphanRecordsAsRoot	= cTreatOrphanRecordsAsRoot;
 			loadOnDemand				= cLoadOnDemand;
 		}
@@ -312,6 +362,7 @@
 			this.expandColumnMember		= objSource.ExpandColumnMember;
 			this.parentRootMode			= objSource.ParentRootMode;
 			this.parentRootValue			= objSource.ParentRootValue;
+			this.parentRootValueType		= objSource.ParentRootValueType;
 			this.treatOrphanRecordsAsRoot	= objSource.TreatOrphanRecordsAsRoot;
 			this.loadOnDemand				= objSource.LoadOnDemand;
 			this.isTreeViewSelectionMode	= objSource.IsTreeViewSelectionMode;
@@ -345,6 +396,11 @@
 			// equal boxed value.
 			if (objSource.ParentRootValue != null)
 				this.parentRootValue = objSource.ParentRootValue;
+			if (objSource.ParentRootValueType != cParentRootValueType)
+				this.parentRootValueType = objSource.ParentRootValueType;
+			// The value and the type may now come from different objects, so the value is
+			// converted once both are settled.
+			this.parentRootValue = ConvertParentRootValue(this.parentRootValue, this.parentRootValueType);
 			if (objSource.TreatOrphanRecordsAsRoot != cTreatOrphanRecordsAsRoot)
 				this.treatOrphanRecordsAsRoot = objSource.TreatOrphanRecordsAsRoot;
 			if (objSource.LoadOnDemand != cLoadOnDemand)
@@ -394,6 +450,10 @@
 			if (ShouldSerializeParentRootValue())
 			{
 				info.AddValue("ParentRootValue", this.ParentRootValue);
+			}
+			if (ShouldSerializeParentRootValueType())
+			{
+				info.AddValue("ParentRootValueType", this.ParentRootValueType);
 			}
 			if (ShouldSerializeTreatOrphanRecordsAsRoot())
 			{
@@ -428,6 +488,8 @@
 					case "ExpandColumnMember": { this.ExpandColumnMember = (string) serEntry.Value; break;}
 					case "ParentRootMode": { this.ParentRootMode = (ParentRootMode) serEntry.Value; break;}
 					case "ParentRootValue": { this.ParentRootValue = serEntry.Value; break;}
+					// Both setters convert, so the order of these two entries does not matter.
+					case "ParentRootValueType": { this.ParentRootValueType = (TypeCode) serEntry.Value; break;}
 					case "TreatOrphanRecordsAsRoot": { this.TreatOrphanRecordsAsRoot = (bool) serEntry.Value; break;}
 					case "LoadOnDemand": { this.LoadOnDemand = (bool) serEntry.Value; break;}
 				}
@@ -462,11 +524,20 @@
 				return true;
 			if (ShouldSerializeLoadOnDemand())
 				return true;
+			if (ShouldSerializeParentRootValueType())
+				return true;
 
 			return false;
 		}
 
 		#region ShouldSerializeMethods
+		protected bool ShouldSerializeParentRootValueType()
+		{
+			if (this.ParentRootValueType != cParentRootValueType)
+				return true;
+			return false;
+		}
+
 		protected bool ShouldSerializeExpandColumnSwappable()
 		{
 			if (this.ExpandColumnSwappable != cExpandColumnSwappable)
